The failure code that AP_Login leaves behind often describes the wrong event. An HTTP failure on the first probe sticks, so a later rejection, or even an accepted login, is reported as InvalidHttp. A bad status while posting credentials or polling, or a request that throws, is reported as an NX error code instead. When login gives up after ten tries, the code comes from the clean-up logout. The code should describe login's own last exchange: InvalidHttp if that exchange failed in transport, otherwise the NX error. Returned states should stay as they are.

AP_Login ends by filling in ConnectionFailureReason.FailureCode. The bHttp field decides what goes there: either the error tag held by the parser, converted to a number, or the InvalidHttp constant. The field comment describes the intent well enough, namely to tell a communication failure from an internal NX error. The trouble is that the code maintaining the flag does not live up to that description, so the host application gets a reason that may have nothing to do with what went wrong.

AP_Login sets the flag to false once, before the first probe. initialSendGetParse sets it to true when a probe returns something other than OK, Found or Redirect. Nothing in the success path of that method sets it back. Since the probe sits in a loop over kArbitraryURL, a failure on one address followed by a good answer from the next leaves the flag raised for the rest of the login.

The opposite gap is in postGetParse and sendGetParse. Both make the same status check, log the same "unexpected http status" text and set mState to "fail", yet neither touches bHttp. A transport failure in those steps therefore falls through to the parser's error tag, which at that moment can only hold something from an earlier response, because the failed one is never parsed.

Exceptions are a third case. In all three methods an exception from sending or receiving skips the status check completely, so not even the probe raises the flag. A machine with no working network would probably take this route rather than the bad-status one, and it is the case where InvalidHttp is most useful to whoever reads the code.

Take a concrete sequence. The first probe returns InternalServerError, the second returns Found with NX data, and the login finishes with an error tag of "100". Under the present lines bHttp becomes true at the first probe and is still true at the end, so FailureCode is InvalidHttp. Under the new lines the second exchange lowers the flag, and FailureCode is 100.

Now the reverse. The probe succeeds and leaves an error tag of "0", then the credential post returns ServiceUnavailable. Today postGetParse sets mState to "fail", bHttp remains false, and the code becomes 0, which says nothing about a failure. With the new behaviour the post raises the flag and the code is InvalidHttp. If instead every probe throws and the table holds no error tag, the conversion of null also gives 0 today, and that becomes InvalidHttp as well.

The smallest repair would be to sprinkle assignments of bHttp through the three methods. I prefer not to, because the missing assignments come from exactly that arrangement: three copies of send, receive, check status and store redirects, of which only one remembers the flag. Moving the exchange into one protected method, exchangeMessage, gives the flag a single owner and makes it hard for a later request type to forget it.

The order inside that method matters. It raises bHttp before anything is sent and lowers it only once an accepted status is in hand. An exception from the send or the receive therefore leaves the flag raised without needing a handler of its own. I leave such exceptions to propagate, since the enclosing try blocks probably choose different states for them, and a shared handler would flatten that difference. Anything that throws later, during parsing for instance, finds the flag already lowered and is not blamed on the transport.

The method takes the address ready to use and leaves preparation to its callers. That keeps a real distinction: the probe sends its address as given, while the other two pass it through StripEscapeChars first. A null body means a get and anything else means a post; postGetParse always has a body, because its data comes from encodeCredentials, which probably never yields null. The body itself is not logged by the new method, so the masked trace in postGetParse remains the only record of it.

Giving up after ten tries needs separate care. At present AP_Login calls AP_Logout as soon as the limit is hit, and only afterwards fills in the failure code. The logout probably sends requests through the same sendGetParse, which would overwrite the error tag and, with the flag now maintained everywhere, bHttp too. A logout that cannot reach its address would turn a polling timeout into InvalidHttp, which would be a new error introduced by my own change.

I considered copying the code into a local before the logout, but then two places would have to compute it. Instead the limit branch only notes that login gave up, and the logout runs after FailureCode has been assigned. If the last poll carried "201" and the logout's answer carries "150", the result today would be 150 and will be 201. The state must be set to "fail" after the logout, since AP_Logout probably leaves its own outcome in mState, and that order is kept.

There are consequences I accept. The code follows the last exchange, so if the first probe fails in transport and the second answers without any NX data, the result is no longer InvalidHttp but whatever the parser holds, which is 0 when it holds nothing. A user cancelling after a probe that threw will see InvalidHttp where the parser's value stood before. Both follow from one rule that is easy to state. The reset at the start of AP_Login stays, because a login cancelled before any request must not inherit the flag from a previous one.

The debug output shifts slightly. The short level 10 messages that sendGetParse writes around its request move into the shared method, so the probe writes them too, and the post writes all but the one that names the get. Existing message texts remain, and sendGetParse still writes the response content after the redirect details. The early return from the probe and from sendGetParse on a bad status is also retained, so control flow there is as before.

A test would need a stand-in for the transaction, which should be feasible because mTransaction is a protected field, although whether its type allows substitution still has to be checked. The cases worth pinning are a failed probe followed by a rejection, a bad status on the post, an exception on a poll, an exception on every probe, and ten unfinished polls followed by a logout that fails. Each should assert both the returned state and FailureCode, since only the second is meant to move.

@@ -30,7 +30,8 @@
 		protected int mArbitraryURLIndex;
 		/// <summary>
 		/// Bool to determine if the error was based on a communication failure with RENDAREN,
-		/// or some internal NX error.
+		/// or some internal NX error. It describes the most recent http exchange only,
+		/// and is maintained by exchangeMessage.
 		/// </summary>
 		protected bool bHttp;
 		/// <summary>
@@ -131,6 +132,7 @@
 			mArbitraryURLIndex = 0;
 			mState = "login";
 			bHttp = false;
+			bool uGaveUp = false;
 			VeltaLio.DebugLogger.SLogLine( this, 5, "initial get " + kArbitraryURL[mArbitraryURLIndex] );
 			while ((mArbitraryURLIndex < kArbitraryURL.Length) && 
 				!initialSendGetParse(kArbitraryURL[mArbitraryURLIndex]))
@@ -241,8 +243,7 @@
 							if (i == 10)
 							{
 								VeltaLio.DebugLogger.SLogLine( this, 5, "NX failure - tried 10 times" );
-								AP_Logout();
-								mState = "fail";
+								uGaveUp = true;
 							}
 						}
 					}
@@ -253,6 +254,12 @@
 					Convert.ToInt32(mParser.GetNXTagValue("error"));
 			else
 				taltaFen.ConnectionFailureReason.FailureCode = taltaFen.ConnectionFailureReason.InvalidHttp;
+			// Log out only after the failure code is set, the logout has exchanges of its own.
+			if (uGaveUp)
+			{
+				AP_Logout();
+				mState = "fail";
+			}
 			VeltaLio.DebugLogger.SLogLine( this, 1, "End AP_Login");
 			return mState;
 		}
@@ -306,6 +313,55 @@
 		}
 
 		// Supporting methods ...
+		//  --------------------------------------------------------------------------
+		/// <summary>
+		/// Sends one request, receives its response and stores the redirect values.
+		/// bHttp is left true if the exchange throws or returns an unexpected status.
+		/// </summary>
+		/// <param name="iURL">
+		/// The URL to send the request to.
+		/// </param>
+		/// <param name="iPostData">
+		/// The data to post, or null to perform an http get.
+		/// </param>
+		/// <param name="oStatus">
+		/// The http status of the response.
+		/// </param>
+		/// <returns>
+		/// True if the status is an expected one, false otherwise.
+		/// </returns>
+		//  ---------------------------------------------------------------------------
+		protected bool exchangeMessage(string iURL, string iPostData, out HttpStatusCode oStatus)
+		{
+			bHttp = true;
+			if (iPostData == null)
+			{
+				mTransaction.SendGetRequest(iURL, 0, 0, null, false);
+				VeltaLio.DebugLogger.SLogLine( this, 10, "after sendgetrequest" );
+			}
+			else
+			{
+				mTransaction.SendPostRequest(iURL, iPostData, 0, 0, null);
+			}
+			oStatus = mTransaction.RecvResponse();
+			VeltaLio.DebugLogger.SLogLine( this, 10, "after recvresponse" );
+			if ((oStatus != HttpStatusCode.OK) &&
+				(oStatus != HttpStatusCode.Found) &&
+				(oStatus != HttpStatusCode.Redirect))
+			{
+				VeltaLio.DebugLogger.SLogLine( this, 0, "NX error: unexpected http status" );
+				mState = "fail";
+				return false;
+			}
+			bHttp = false;
+
+			VeltaLio.DebugLogger.SLogLine( this, 10, "get redirects" );
+			mRedirectURL = mTransaction.RedirectURL;
+			mRedirectDelay = mTransaction.RedirectDelay;
+			VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect URL   = " + mRedirectURL );
+			VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect Delay = " + mRedirectDelay );
+			return true;
+		}
 		//  --------------------------------------------------------------------------
 		/// <summary>
 		/// Performs an HTTP get on the given URL, and uses the NXMessageParser to 
@@ -332,22 +388,10 @@
 			{
 				try
 				{
-					mTransaction.SendGetRequest(iURL, 0, 0, null, false);
-					HttpStatusCode status = mTransaction.RecvResponse();
-					if ((status != HttpStatusCode.OK) &&
-						(status != HttpStatusCode.Found) &&
-						(status != HttpStatusCode.Redirect))
-					{
-						VeltaLio.DebugLogger.SLogLine( this, 0, "NX error: unexpected http status" );
-						mState = "fail";
-						bHttp = true;
+					HttpStatusCode status;
+					if (!exchangeMessage(iURL, null, out status))
 						return false;
-					}
 
-					mRedirectURL = mTransaction.RedirectURL;
-					mRedirectDelay = mTransaction.RedirectDelay;
-					VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect URL   = " + mRedirectURL );
-					VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect Delay = " + mRedirectDelay );
 					if (string.IsNullOrEmpty(mRedirectURL) && (status == HttpStatusCode.OK))
 					{
 						VeltaLio.DebugLogger.SLogLine( this, 10, "OK with no redirect" );
@@ -484,21 +528,9 @@
 					VeltaLio.DebugLogger.SLogLine( this, 10, "tURL="+tURL );
 					string tData = encodeCredentials( iUsername, iPassword );
 					VeltaLio.DebugLogger.SLogLine( this, 20, "Post data: " + encodeCredentials( iUsername, "************" ) );
-					mTransaction.SendPostRequest(tURL, tData, 0, 0, null);
-					HttpStatusCode status = mTransaction.RecvResponse();
-					if ((status != HttpStatusCode.OK) &&
-						(status != HttpStatusCode.Found) &&
-						(status != HttpStatusCode.Redirect))
-					{
-						VeltaLio.DebugLogger.SLogLine( this, 0, "NX error: unexpected http status" );
-						mState = "fail";
-					}
-					else
-					{
-						mRedirectURL = mTransaction.RedirectURL;
-						mRedirectDelay = mTransaction.RedirectDelay;
-						VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect URL   = " + mRedirectURL );
-						VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect Delay = " + mRedirectDelay );
+					HttpStatusCode status;
+					if (exchangeMessage(tURL, tData, out status))
+					{
 						if (!mParser.Parse(mTransaction.ResponseContent))
 						{
 							mState = "fail";
@@ -551,24 +583,10 @@
 			{
 				string tURL = VeltaLio.HttpHelpers.StripEscapeChars( iURL );
 				VeltaLio.DebugLogger.SLogLine( this, 10, "tURL="+tURL );
-				mTransaction.SendGetRequest(tURL, 0, 0, null, false);
-				VeltaLio.DebugLogger.SLogLine( this, 10, "after sendgetrequest" );
-				HttpStatusCode status = mTransaction.RecvResponse();
-				VeltaLio.DebugLogger.SLogLine( this, 10, "after recvresponse" );
-				if ((status != HttpStatusCode.OK) &&
-					(status != HttpStatusCode.Found) &&
-					(status != HttpStatusCode.Redirect))
-				{
-					VeltaLio.DebugLogger.SLogLine( this, 0, "NX error: unexpected http status" );
-					mState = "fail";
+				HttpStatusCode status;
+				if (!exchangeMessage(tURL, null, out status))
 					return false;
-				}
 
-				VeltaLio.DebugLogger.SLogLine( this, 10, "get redirects" );
-				mRedirectURL = mTransaction.RedirectURL;
-				mRedirectDelay = mTransaction.RedirectDelay;
-				VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect URL   = " + mRedirectURL );
-				VeltaLio.DebugLogger.SLogLine( this, 20, "Redirect Delay = " + mRedirectDelay );
 				VeltaLio.DebugLogger.SLogLine( this, 20, mTransaction.ResponseContent );
 				if (!mParser.Parse(mTransaction.ResponseContent))
 				{
